A codex launch command that puts global flags before the resume subcommand, such as `codex --approve-for-me resume abc123`, is parsed without its session id, so the session it names is lost. Report the id there too, without mistaking a later "resume" word for the subcommand.

The codex branch looks for `resume` only in token 1, before flag scanning starts. With any flag ahead of the subcommand that check fails, and the loop that follows has nothing that reads `resume`, so the word and its id pass by silently. The options still come out right, which makes the loss easy to miss. `SessionStateRestore` parses a recorded command through this class, so a missing id probably means the wrong conversation, or none, is picked up again.

For `codex --approve-for-me resume abc123`, token 1 is `--approve-for-me`, so today the approval is `approve-for-me` and the resume id is null. Handling the subcommand inside the loop keeps that approval and gives `abc123`. `codex resume abc123` gives `abc123` both before and after.

I could search for `resume` anywhere in the line, but that would misread `codex exec resume abc123`, or a prompt followed by that word. What matters is that `resume` is the first positional token, so the loop tracks whether the subcommand is still undecided, and any other token without a leading dash settles it. `TakeValue` fits the id, because it returns nothing when the next token is absent or flag-shaped. `codex resume --last` therefore still leaves the id null, and a word after `--last` is still not taken as an id. The separate skip for `--last` is no longer needed, since the loop passes over that flag anyway.

One limit remains: a flag the parser does not know may take a value. In `codex --profile work resume abc123`, `work` looks positional and closes the search, so the id stays null as it is today. I prefer that to guessing. The reverse case, an unknown flag whose value is literally `resume`, would now be read as the subcommand, which seems rare enough to accept. Tests should pin the flag-first form, the plain form, `--last`, a second `resume` after an id, and `exec resume`.

@@ -174,22 +174,9 @@
         string approval = "";
         string? resume = null;
 
-        int i = 1;
-        // Only a resume subcommand placed directly after the binary is recognised; a later resume
-        // token is not read as one.
-        if (i < tokens.Count && string.Equals(tokens[i], "resume", StringComparison.Ordinal))
-        {
-            i++;
-            // A foreign configured command line may resume with no id
-            // (--last) or a pre--- token as the id; --last and flag-shaped
-            // tokens leave the id unknown.
-            if (i < tokens.Count && string.Equals(tokens[i], "--last", StringComparison.Ordinal))
-                i++;
-            else if (i < tokens.Count && !tokens[i].StartsWith('-'))
-                resume = tokens[i++];
-        }
-
-        for (; i < tokens.Count; i++)
+        // Only the first positional token can be the resume subcommand; flags may precede it.
+        bool subcommandOpen = true;
+        for (int i = 1; i < tokens.Count; i++)
         {
             switch (tokens[i])
             {
@@ -215,6 +202,16 @@
                     break;
                 case "--dangerously-bypass-approvals-and-sandbox":
                     approval = "bypass-all";
+                    break;
+                case "resume" when subcommandOpen:
+                    subcommandOpen = false;
+                    // --last or any other flag-shaped token here leaves the id unknown.
+                    resume = TakeValue(tokens, ref i);
+                    break;
+                default:
+                    // Another subcommand or a prompt: a later resume token is plain text.
+                    if (!tokens[i].StartsWith('-'))
+                        subcommandOpen = false;
                     break;
             }
         }
